Both fax entry points ask for a file name and, separately, for the file type, yet nothing in the component says which type a given name stands for. A .NET caller holding only a path has to invent its own mapping from extensions, and each one may treat .tiff, .htm or upper-case names differently. We want one shared answer: given a file name, tell me its fax file type, or tell me clearly that the name does not settle it. What COM clients see must stay exactly as it is, and existing calls must keep working.

ShowSendFaxDialog takes FileName and FileType as two separate arguments, and SendSilentFax does the same within its longer parameter list. The enum behind FileType runs from RPT at 0 to HTML at 7, and its comment says only that and where it is passed. Nothing ties a member to the file extensions it covers, so the knowledge that a .tiff file is a TIF has to live in whoever makes the call.

That is tolerable when the caller has just produced the file and knows its format. It is awkward when the file comes from elsewhere. FaxDialog, for instance, has an AddExternalFax method that takes a person and a fax type but no file type, so the format of an outside file probably has to be worked out from the file itself; how it does that today still has to be checked.

The obvious home for the answer might seem to be the _FaxDialog interface. I rule that out. FaxDialog implements it, so a new member would stop that class compiling until it gained a body, and the COM contract would grow for something that needs no dialog state. Making FileType optional on the two methods is no better: it would change what the type library says, and the default would have to be some real member of the enum, which is precisely the wrong guess to hide.

So I put the lookup in a small static class next to the enum it describes. It is public, because .NET code that calls the component from outside has the same need as code within it. It carries ComVisible(false), since the static class means nothing to a late-bound client and should not appear in the exported type library. InteropServices is already imported for the interface attributes, so that costs nothing; the only new import is System.IO, for Path.

The return type matters more than it first looks. Because RPT is 0, it is also what an uninitialised enumFaxFileType holds. A plain enum result would have to use some member for "unknown", and falling back to the zero value would turn every unrecognised file into an RPT. A nullable result keeps the two apart: a value means the extension names a type, null means the caller must decide. I prefer this to throwing, because a file with an odd extension is an ordinary input here and not a programming error.

The table covers .rpt, .rtf, .doc, .docx, .tif, .tiff, .pdf, .htm and .html. HIGHEDIT and MULTI stay out on purpose. Neither has an extension I can read off its name with confidence, and MULTI does not sound like a single file format at all. A caller that means one of them goes on naming it explicitly, and the comment on the default branch says so, so that their absence does not look like an oversight.

Two names show the difference. For "report.PDF" there is at present nothing to ask, and the caller must already know to pass enumFaxFileType.PDF, whose value is 5. With the lookup, Path.GetExtension gives ".PDF", lower-casing makes it ".pdf", and the result is PDF. For "letter" with no extension, GetExtension gives an empty string and the result is null, where a caller that left its variable at the default would have sent RPT.

Case folding uses ToLowerInvariant and not the culture-sensitive form. Under a Turkish culture an upper-case I lowers to a dotless letter, so ".TIF" would miss its case on some machines and match on others. Only the last extension counts, which means "notes.rtf.bak" gives null; I think that is right, because the file is no longer offered under a name that promises RTF. A null or empty name also gives null, since GetExtension passes null through and the IsNullOrEmpty test catches both.

Two limits are worth being plain about. The lookup reads the name and never the content, so a mislabelled file gets the type its label claims. And on .NET Framework, Path.GetExtension throws ArgumentException for characters that are illegal in a path; I let that through, because such a string is not a file name and answering null would suggest it merely had an unfamiliar ending. Whether the sending side copes with every .docx file it may be handed is a separate question that still has to be checked; the lookup only says that such a file is a WORD one.

The comments need care as well. The opening one says the declarations have no behaviour of their own, which stops being true, so it has to name the one exception. The summaries for ShowSendFaxDialog and SendSilentFax should send a .NET caller with only a path to the lookup. The enum's summary should warn that a new member with its own extension needs a matching case, because the compiler will not point that out.

Nothing changes for existing callers. The two method signatures, their DispIds and the enum's numbering stay put, and neither entry point consults the lookup, so a FileType that disagrees with the name is passed on just as before. I do not want to add a consistency check there: a caller may have good reason to name a type the extension does not suggest, and refusing it would break calls that are valid now.

A test should pin each extension to its member, including both spellings for WORD, TIF and HTML, and at least one upper-case name, ideally run once under a Turkish culture. It should also pin null for a null name, an empty name, a name without an extension, and an unfamiliar ending such as ".bak". The check I care about most is that none of those four comes back as RPT, since that is the mistake the nullable result exists to prevent.

@@ -1,10 +1,13 @@
 /*
- * Declares the data shapes and the IDispatch contract of a COM-exposed fax component, with no
- * behaviour of its own. Two internal structs group preference values and per-feature permission
+ * Declares the data shapes and the IDispatch contract of a COM-exposed fax component. The only
+ * behaviour here is FaxFileTypeLookup, a helper for .NET callers that works out a file type from
+ * a file name; COM clients do not see it.
+ * Two internal structs group preference values and per-feature permission
  * flags. The _FaxDialog interface lists dialogs, send, record and temp-file operations, and
  * properties, each bound to a fixed DispId. Four int-backed enums give file types, fax kinds,
  * destinations and statuses; the first three of these appear in the interface's signatures.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace GalraNo.Dialogs.Fax
@@ -52,6 +55,10 @@
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch), GuidAttribute("75E286BD-7283-4b13-9D6E-B0C958BA45AD")]
     public interface _FaxDialog
     {
+        /// <summary>
+        /// FileType is passed separately from FileName and is not derived from it by this contract.
+        /// A .NET caller that has only a path can ask FaxFileTypeLookup.FromFileName for the type.
+        /// </summary>
         [DispId(1)]
         bool ShowSendFaxDialog(string FileName, string PersonID, GalraNo.Dialogs.Fax.enumFaxFileType FileType, GalraNo.Dialogs.Fax.enumFaxType FaxType, GalraNo.Dialogs.Fax.enumFaxDestination DefaultDestination);
 
@@ -109,7 +116,8 @@
         /// <summary>
         /// Takes as parameters values that are also exposed as properties (FaxNumber, LocationID,
         /// ToName, FromUserName, Comments, UseCoverPage and others), plus the file, person, file
-        /// type and fax type.
+        /// type and fax type. As with ShowSendFaxDialog, FileName and FileType are separate
+        /// arguments, and FaxFileTypeLookup.FromFileName can supply the second from the first.
         /// </summary>
         [DispId(19)]
         bool SendSilentFax(string FaxNumber, string LocationID, string ToName, string ToEnterprise, string FromUserName, string FromEnterpriseName, bool UseAreaCodeRules, bool LongDistanceCall, string Comments, string FileName, string PersonID, bool UseCoverPage, GalraNo.Dialogs.Fax.enumFaxFileType FileType, GalraNo.Dialogs.Fax.enumFaxType FaxType);
@@ -219,6 +227,8 @@
 
     /// <summary>
     /// RPT = 0 through HTML = 7; passed as FileType to ShowSendFaxDialog and SendSilentFax.
+    /// FaxFileTypeLookup maps file extensions to these members, so a new member that has an
+    /// extension of its own also needs a case there.
     /// </summary>
     public enum enumFaxFileType:int
     {
@@ -231,6 +241,53 @@
         MULTI,
         HTML
     }
+
+    /// <summary>
+    /// Works out which enumFaxFileType a file belongs to from its name, for .NET callers that have
+    /// a path but no type at hand. Hidden from COM so that the exported type library stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FaxFileTypeLookup
+    {
+        /// <summary>
+        /// Looks only at the last extension, ignoring case. The file is not opened and need not
+        /// exist.
+        /// </summary>
+        /// <param name="FileName">A file name or full path; null or empty gives null.</param>
+        /// <returns>
+        /// The matching type, or null when the extension is missing or is not one handled here.
+        /// Null is used instead of a fallback member because 0 already means RPT.
+        /// </returns>
+        public static enumFaxFileType? FromFileName(string FileName)
+        {
+            string extension = Path.GetExtension(FileName);
+            if (string.IsNullOrEmpty(extension))
+                return null;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".rpt":
+                    return enumFaxFileType.RPT;
+                case ".rtf":
+                    return enumFaxFileType.RTF;
+                case ".doc":
+                case ".docx":
+                    return enumFaxFileType.WORD;
+                case ".tif":
+                case ".tiff":
+                    return enumFaxFileType.TIF;
+                case ".pdf":
+                    return enumFaxFileType.PDF;
+                case ".htm":
+                case ".html":
+                    return enumFaxFileType.HTML;
+                default:
+                    // HIGHEDIT and MULTI are never inferred; a caller that means one must name it.
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// All = 0 through External = 4; no _FaxDialog member takes or returns this type.
     /// </summary>
